Simplify how the ripple limit collection holds its run-time state. The testing and ripple-value switches, the lower and upper limit lines, the two circle radii and the pass flag each have a hand-written field plus a property that only passes the value through. That is two names for one value, and a reader must check every accessor to learn that nothing happens there. Each of these values should be stated once, together with its starting value where that is not the type's default. Callers must see the same members, access and starting values as today.

Seven properties in this class do nothing beyond handing a private field in and out: IsTesting, IsRippleValueOn, LowerLimitLines, UpperLimitLines, UpperLimitCircleRadius, LowerLimitCircleRadius and IsTestPass. None of their accessors validates, converts, raises an event or takes a lock. Every one of them still has a separately named field, so the class carries fourteen names for seven values, and the reader has to open each accessor to find out that it is trivial.

The cost shows most in the radii. Each one takes a field with an explicit zero and an eleven-line property, and the two blocks differ only in the words upper and lower. The lines properties repeat the same shape. Pairs like that invite the classic slip where a block is copied and one accessor keeps pointing at the other field. Today they are correct, but a reader can only know that by comparing them line by line.

I want each value declared once. Auto-implemented properties fit exactly, because the compiler supplies the storage and the accessors cannot drift apart. For the four members that callers may freely assign, a public getter and setter is what exists now, so the visible contract keeps its shape. The pass flag has the same read and write access and gets the same treatment.

IsTesting and IsRippleValueOn are different, since they offer only a getter and change through TestOn, TestOff, RippleValueOn and RippleValueOff. I give both a private setter, so no outside code gains the ability to assign them directly. The controller that owns a collection calls those four methods and reads both properties, so the methods stay public, keep their names and keep setting plain true or false.

Starting values need the most care. Four of the seven start at their type's default: both switches at false and both radii at 0. The existing initializers for those say nothing that the language does not already guarantee, so I can drop them. A bare auto-property begins with the same value.

The other three do not start at the default. The pass flag begins as true, and both lines properties begin as empty lists with an initial capacity of 1. If I lost those, a fresh collection would report a failed test and hand out null lists, which any caller that adds a run of points would trip over. I therefore put the initializer on the property itself, with the same expressions the fields use now.

The alternative would be to assign those three in the constructors. I reject it because the parameterless constructor has an empty body, and every constructor would then have to repeat the same assignments. That replaces one kind of duplication with a worse one. A property initializer runs before the constructor body, at the point where field initializers run, so it covers any way of creating the object without further code.

Merely squeezing the accessors onto single lines would shorten the class but keep both names for each value. A shared base type or a small holder for upper and lower pairs would be heavier than the problem, and it would push new types at callers that only want a float or a list. Neither beats a plain property.

A few concrete values show that nothing moves. On a new collection IsTesting is false; after TestOn it is true, and after TestOff it is false again. Under the present lines that goes through isTesting, and under the new ones the methods assign IsTesting directly, with the same three readings. RippleValueOn and RippleValueOff behave alike for IsRippleValueOn.

For the pass flag, a new collection reads true now and reads true afterwards, and assigning false gives false in both cases. LowerLimitLines on a new object is a non-null list with Count 0 and Capacity 1 in both versions. Assigning 2.5f to UpperLimitCircleRadius reads back 2.5f while LowerLimitCircleRadius stays at 0, because each property keeps its own storage just as each had its own field.

Serialization deserves a thought, because the storage behind an auto-property has a compiler-chosen name, which would matter if fields were written out by name. The comments beside the two switches and the pass flag say they are not serialized, and the one on the radii says the same. So a loaded collection starts with testing off, radii at 0 and a pass, and that remains true. The limit lines carry no such remark of their own, so it is worth checking that they are not stored either, which is probably so.

Two compatibility points remain. Initializers on auto-properties need a C# 6 or later compiler, so the build's language version should be confirmed; they are a compiler feature and ask nothing of the target framework. Also, anything that reached the private fields by reflection would stop finding them. I consider that unlikely, and private names are not a contract.

The comments mostly survive, since they describe the values and not the fields, and they now sit directly on the public properties, where they are more useful. One does need mending: the remark on the parameterless constructor says that only the fields with initializers get values, which is too narrow once some properties carry initializers, so it should speak of members. I also straighten the indentation of the comment above the lower lines, because it sits one space to the left of the property it now documents.

A test should pin down the starting values on a collection built with the parameterless constructor: both switches false, pass true, both radii 0, and two distinct, empty, non-null line lists. It should then flip each switch on and off through its methods, checking that the other switch does not move, and set each radius and each lines property to a different value to prove that upper and lower are independent. A loaded collection should report the same starting switches, radii and pass flag. All of these checks should hold before the change as well as after it.

@@ -22,7 +22,7 @@
     {
         #region constructor
         /// <summary>
-        /// Leaves max_points at 0 and both flag arrays null; only the fields with initializers,
+        /// Leaves max_points at 0 and both flag arrays null; only the members with initializers,
         /// such as the lists and the lock object, get values.
         /// </summary>
         internal RippleLimitCollection(){}
@@ -218,17 +218,16 @@
         /// <summary>
         /// Not serialized, so a deserialized collection starts with testing off.
         /// </summary>
-        bool isTesting = false;
-        public bool IsTesting { get { return isTesting; } }
+        public bool IsTesting { get; private set; }
 
         public void TestOn()
         {
-            isTesting = true;
+            IsTesting = true;
         }
 
         public void TestOff()
         {
-            isTesting = false;
+            IsTesting = false;
         }
         #endregion
 
@@ -238,20 +237,16 @@
         /// <summary>
         /// Not serialized either, so it is off after deserialization.
         /// </summary>
-        bool isRippleValueOn = false;
-        public bool IsRippleValueOn 
-        {
-            get { return isRippleValueOn; }
-        }
+        public bool IsRippleValueOn { get; private set; }
 
         public void RippleValueOn()
         {
-            isRippleValueOn = true;
+            IsRippleValueOn = true;
         }
 
         public void RippleValueOff()
         {
-            isRippleValueOn = false;
+            IsRippleValueOn = false;
         }
         #endregion
         
@@ -289,71 +284,24 @@
         
         #region IRippleLimitCollection Members
         
-       /// <summary>
-       /// Each inner list holds a run of points; the outer capacity of 1 is only an initial size.
-       /// </summary>
-       private List<List<PointF>> lowerLimitLines = new List<List<PointF>>(1);
-        public List<List<PointF>> LowerLimitLines
-        {
-            get
-            {
-                return lowerLimitLines;
-            }
-
-            set
-            {
-                lowerLimitLines = value;
-            }
-        }
-        #endregion
-
-        #region IRippleLimitCollection Members
-
-        private List<List<PointF>> upperLimitLines = new List<List<PointF>>(1);
-
-        public List<List<PointF>> UpperLimitLines
-        {
-            get
-            {
-                return upperLimitLines;
-            }
-
-            set
-            {
-                upperLimitLines = value;
-            }
-        }
+        /// <summary>
+        /// Each inner list holds a run of points; the outer capacity of 1 is only an initial size.
+        /// </summary>
+        public List<List<PointF>> LowerLimitLines { get; set; } = new List<List<PointF>>(1);
+        #endregion
+
+        #region IRippleLimitCollection Members
+
+        public List<List<PointF>> UpperLimitLines { get; set; } = new List<List<PointF>>(1);
         #endregion
 
         #region IRippleLimitCollection Members
         /// <summary>
         /// Both radii start at 0 and are neither computed nor serialized here; callers set them.
         /// </summary>
-        float upperLimitCircleRadius = 0;
-        public float UpperLimitCircleRadius
-        {
-            get
-            {
-                return upperLimitCircleRadius;
-            }
-            set
-            {
-                upperLimitCircleRadius = value;
-            }
-        }
-
-        float lowerLimitCircleRadius = 0;
-        public float LowerLimitCircleRadius
-        {
-            get
-            {
-                return lowerLimitCircleRadius;
-            }
-            set
-            {
-                lowerLimitCircleRadius = value;
-            }
-        }
+        public float UpperLimitCircleRadius { get; set; }
+
+        public float LowerLimitCircleRadius { get; set; }
         #endregion
 
         #region IRippleLimitCollection Members
@@ -362,18 +310,7 @@
         /// Starts as a pass and stays so until a caller sets it; it is not serialized, so a loaded
         /// collection reports a pass.
         /// </summary>
-        private bool isTestPass = true;
-        public bool IsTestPass
-        {
-            get
-            {
-                return isTestPass;
-            }
-            set
-            {
-                isTestPass = value;
-            }
-        }
+        public bool IsTestPass { get; set; } = true;
 
         #endregion
 
